A plot that makes products stops counting its stock the moment it becomes ready. If the player stays on the farm, the first finished product appears and no more follow, however long the plot goes on producing, so the display falls behind the real stock. Product plots should keep showing new stock as each grow period passes, until they are full. Each product that arrives while the player is watching should pop in briefly so it gets noticed, except in farm light mode, where it simply appears. Plants and animals should behave as they do now.

HarvestCheck is guarded by needHarvestCheck. When the flag is false the method returns before it computes anything, and the ready branch sets the flag to false as its last act, right after it works out stockCount. The stock is therefore measured once, at the first check that finds the plot ready, and then frozen until Harvest raises the flag again. For a plant this costs nothing, because a ready plant looks the same at any stock. For a plot of type Factory the stock is what the player sees, so the frozen number is a wrong picture.

Take a product plot with growFinishTime 60 and maxGrowStock 3, watched from the start. At about 60 seconds the check divides elapsed time by growFinishTime, gets stock 1 and clears the flag. At 130 seconds the true stock is 2, but the present code still holds 1, and at 200 seconds it still holds 1. With the new rule the flag stays up after the first product, so the first check after 120 seconds gives 2 and the first one after 180 seconds gives 3. Only then does the checking stop.

The code already hints at this need. The plot with the id RiceCake raises needHarvestCheck on every call and so never freezes. I could add more ids to that condition, but then every new product plot would need someone to remember the list. A rule based on the plot's type and its remaining room covers them all. I leave the RiceCake line as it is, since it keeps re-checking even at full stock and I have no reason to alter that.

The flag becomes the result of a comparison: it stays true when the type is Factory and stockCount is below maxGrowStock, and is false otherwise. A plot whose maxGrowStock is 1 is full as soon as it is ready, so it stops checking exactly as it does today. A full plot also stops, which means the extra work lasts only while there is still something to show. That work is limited further by the existing wait between checks.

I considered keeping the check alive for every type, which would be a shorter line. A plant would gain nothing from it, and an animal plot would have its ready status applied again each time the stock number moves, because ChangeImage reacts to any change in stock. That could restart something in the animals' own behaviour, which I would have to check separately. Limiting the rule to the Factory type avoids the question and keeps plants and animals as they are.

Once the count moves, ChangeImage picks it up without further help, since it compares both imageNumber and stockCount with the last applied values. The pop has to know which products are new, and that is the gap between beforStockCount and stockCount. So StartStockPop must run before beforStockCount is overwritten, which is why the call sits first in that else branch. Going from 1 to 2 pops product 2 alone. Going from 1 to 3, as could happen when the game returns from a pause, pops products 2 and 3 together.

The very first call needs care. beforStockCount is -1 until ChangeImage has applied something, and a plot that already holds stock when the farm opens should not pop everything at once. StartStockPop returns when the earlier count is negative, so that stock just appears. A change from 0 to 1 does pop, because it is a product arriving in front of the player. A falling count never pops.

For the motion I reuse the linear easing the class already calls for its other animations. The scale rises from 0 to 1.2 over 0.2 seconds and settles back to 1.0 over the next 0.1. At 0.1 seconds it is 0.6, and at 0.25 seconds it is 1.1. The last branch does not rely on the easing at all but sets the scale to exactly 1, so a long frame cannot leave a product slightly too large. Since Update calls the pop after ChangeImage, a new product is already small in the frame it becomes active and does not flash at full size.

Farm light mode exists to save work, and the idle bounce is already skipped there. I follow the same idea: StartStockPop returns in light mode, and the product shows at its normal size. The count itself still advances, only at whatever slower pace the wait between checks sets in that mode. Correct stock matters in both modes, while the decoration does not.

Harvesting in the middle of a pop is the other case that could go wrong. Harvest starts the fade by setting transparentingFlag and a timer of 0.5 seconds, and that fade drives the scale of the same product objects. Two animations writing one scale would fight, so Harvest calls FinishStockPop first, which puts the popping products at scale 1 and clears the range. For plants and animals no pop is ever started, so the call returns at once. StartStockPop also finishes any earlier pop before it begins a new one, so no product is left at a partial size.

One consequence is worth stating. A product plot that is ready but not full is now evaluated repeatedly, so its state follows the clock and the stored start time instead of the first answer. If the clock were set back far enough, such a plot could return to growing, as RiceCake already can. I think that is right, because the display should agree with the time that the harvest itself probably uses to work out its payment.

A test should drive a product plot with a period of 60 and a limit of 3 through 60, 120 and 180 seconds and expect 1, 2 and 3, with needHarvestCheck false only at the end. It should confirm that a plant clears the flag at its first ready check. For the pop, it should verify that stock present at the first ChangeImage starts none, that a step from 1 to 2 moves only product 2 and ends at scale 1, that light mode starts none, and that a harvest during a pop leaves stockPopFirst at 0. The callers in the farm scene that open present boxes and read the static tutorial and countdown fields need no change, as those members keep their names and meaning.

@@ -90,6 +90,9 @@
         switch (factoryData.type) {
             case FarmSetting.FactoryType.Plant:
                 Animation_Bound(tFind(factoryData.imageObjectName));
+                break;
+            case FarmSetting.FactoryType.Factory:
+                Animation_StockPop();
                 break;
             default:
                 break;
@@ -179,7 +182,8 @@
             needHarvestCheck = true;
         }
         // needHarvestCheck starts true and is set again by Harvest. It is cleared once the plot is
-        // ready, so a ready plot stops recomputing until its next harvest.
+        // ready, except that a Factory-type plot keeps it until its stock is full. That way
+        // further products show up while the plot waits to be harvested.
         if (!needHarvestCheck) {
             return;
         }
@@ -212,7 +216,9 @@
             } else {
                 stockCount = (int)((Utils.GetUnixTime_JP() - UserData.GetGrowStartTime(factoryData.id)) / factoryData.growFinishTime);
             }
-            needHarvestCheck = false;
+            // Only Factory-type plots show their stock count, so only they keep counting.
+            needHarvestCheck = factoryData.type == FarmSetting.FactoryType.Factory
+                && stockCount < factoryData.maxGrowStock;
         } else {
             isEnableHarvest = false;
             // While still growing, the stage is elapsed time divided by the time per stage. With
@@ -242,6 +248,8 @@
         if (beforImageNumber == imageNumber && beforStockCount == stockCount) {
             return;
         } else {
+            // Must run before beforStockCount is overwritten, since it compares the two counts.
+            StartStockPop();
             beforImageNumber = imageNumber;
             beforStockCount = stockCount;
         }
@@ -431,6 +439,9 @@
         // Re-arming the check makes HarvestCheck recompute the stage from the new start time. It
         // also switches ClickTarget2 off.
         needHarvestCheck = true;
+
+        // The fade drives the same product scales, so a pop still in progress ends here.
+        FinishStockPop();
 
         //消える
         transparentingFlag = true;
@@ -576,6 +587,58 @@
         }
     }
 
+    /// <summary>
+    /// Product numbers that are popping in, and the clock of that animation. stockPopFirst is 0
+    /// while nothing pops.
+    /// </summary>
+    private int stockPopFirst = 0;
+    private int stockPopLast = 0;
+    private float stockPopTime = 0;
+
+    private void StartStockPop()
+    {
+        if (factoryData.type != FarmSetting.FactoryType.Factory) { return; }
+        if (UserData.GetFarmLightMode()) { return; }
+        // beforStockCount is -1 until the first ChangeImage call, so stock that is already there
+        // when the farm opens appears without a pop.
+        if (beforStockCount < 0 || stockCount <= beforStockCount) { return; }
+        FinishStockPop();
+        stockPopFirst = beforStockCount + 1;
+        stockPopLast = stockCount;
+        stockPopTime = 0;
+    }
+
+    /// <summary>
+    /// Grows newly arrived products from 0 to 1.2 in 0.2 seconds, then settles them to 1.0 in 0.1
+    /// seconds.
+    /// </summary>
+    private void Animation_StockPop()
+    {
+        if (stockPopFirst == 0) { return; }
+        stockPopTime += Time.deltaTime;
+        if (stockPopTime < 0.2f) {
+            SetStockPopScale(net.talvira.cs.game.IndependentModules.Easing.Linear.Invoke(stockPopTime, 0, 1.2f, 0.2f));
+        } else if (stockPopTime < 0.3f) {
+            SetStockPopScale(net.talvira.cs.game.IndependentModules.Easing.Linear.Invoke(stockPopTime - 0.2f, 1.2f, -0.2f, 0.1f));
+        } else {
+            FinishStockPop();
+        }
+    }
+
+    private void FinishStockPop()
+    {
+        if (stockPopFirst == 0) { return; }
+        SetStockPopScale(1.0f);
+        stockPopFirst = 0;
+    }
+
+    private void SetStockPopScale(float scale)
+    {
+        for (int i = stockPopFirst; i <= stockPopLast && i <= factoryData.lastMaxStockCount; i++) {
+            tFind(factoryData.productObjectName + "_" + i).localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     private void PresentBoxAnimation()
     {
         // Runs one step per frame. Each step advances presentBoxAnimationStep and resets its own
